Make an interrupted ticket download leave the user's local file alone. Today the existing copy loses its read-only flag and is truncated before the new content has arrived, so a dropped transfer replaces a good document with a fragment. Cancelling has no effect once bytes are flowing, nor during the pause between locked-file retries.

Until a download is complete, the previous file should keep its content and read-only state, and a failed or cancelled run should leave no partial file behind. Cancelling should end the copy or the pause promptly with a cancellation exception. Successful downloads should end up as they do now.

The weakness is in the order of operations inside the retried lambda. It first clears IsReadOnly on whatever sits at LocalPath, then asks the service for the file, then opens LocalPath with FileMode.Create and copies into it. By the time the first byte arrives, the earlier copy is already gone. Everything after that point can fail, and nothing puts the old content back.

Take a local file of 2048 bytes, read-only from an earlier run, and a server version whose FileLength is 4096. If the connection drops after 1024 bytes, the present lines leave a 1024-byte file at LocalPath, writable, without the server's times or attributes, and the last progress value is 25. The user has neither the old document nor the new one, only something that carries the right name. What I want in that case is the 2048-byte file, still read-only, and nothing else in the folder.

There is a quieter variant when no byte moves at all. If every attempt ends in a FileLockedFault from the Download call, the content survives, but the flag has already been cleared on the first attempt. The old copy is then left writable although nothing was downloaded. So clearing the flag has to move to the moment of replacement as well, not only the writing.

Cancellation belongs to the same problem. The token is handed to Download, but CopyToAsync receives only the target stream, so a cancel during the transfer is ignored by the copy. The policy does not know the token either. If a FileLockedFault comes back and the user cancels one second into the 5-second wait, the present code sits out the other four seconds and enters the lambda again before anything can notice. With the token given to ExecuteAsync, the wait itself ends at about one second. Honouring the token in the copy without protecting the old file would make matters worse, because every cancel would then truncate a document, so I treat the two together.

My approach is to write into a separate partial file and bring it to LocalPath only once the copy has finished and the write stream is closed. The obvious alternative, renaming the old file away first and restoring it on failure, needs a successful recovery step exactly when something has gone wrong, and a killed process would leave the document under a strange name. With a partial file the worst result of a killed process is a stray file beside an intact document.

The partial file goes into the target's own folder and not the system temp folder. LocalPath could be a UNC path, as the comment beside CreateDirectory says, and a swap across volumes is either refused by File.Replace or becomes a second copy that can break halfway. For the name I use Path.GetRandomFileName, which gives twelve characters. Appending a long suffix to LocalPath could push a path that works today over the classic Windows length limit, while an 8.3 name fits wherever the folder itself is allowed.

For the swap, a missing target only needs File.Move. When the target exists I prefer File.Replace to deleting and then moving: delete-and-move has a gap in which neither version is present, and it drops the permissions set on the old file, which today's truncation keeps. File.Replace refuses a read-only destination, so the flag is cleared just before the call. If the call throws, the flag goes back to its earlier value, provided the file is still there, and the exception continues upward.

File.Replace carries over some metadata from the replaced file, the creation time among it. That settles where the stamping belongs: the server's times and attributes must be applied to LocalPath after the swap, not to the partial file before it. The FileInfo used for stamping is therefore created after the swap, and the closing IsReadOnly assignment stays last, so a successful run ends with the same stamps as now.

I put the path, the swap and the cleanup into a small private nested type that implements IDisposable. It stacks under the existing using for the transfer client, which covers every way out: success, a server fault, a cancel, or an exception in the progress callback. One partial file serves the whole run. FileMode.Create still truncates it, so a retry after some bytes were written starts clean, and the byte counter still restarts because it remains inside the lambda.

Cleanup must not hide the real failure. If creating the folder fails, deleting a file inside it may throw DirectoryNotFoundException, and an exception from Dispose would replace the one that matters. I therefore swallow IOException and UnauthorizedAccessException there and nothing broader. After a successful swap the partial path no longer exists, and File.Delete does nothing for a missing file.

For the copy I use the CopyToAsync overload that takes a buffer size and a token, because the shorter overload with only a token is missing on older frameworks. The size has to be stated, so I name it as a constant at 81920, the default Stream uses on the .NET Framework. How quickly a blocked network read reacts depends on ProgressStream and the stream beneath it, which still has to be checked. At the least, the token is now passed down to them.

Callers build a DownloadUowInput and get an owned IDownloadUow through a factory, and neither shape moves. What they can notice is an OperationCanceledException where a cancel during the copy used to be ignored. Since the token already goes to Download, they probably cope with that type, but the view model that starts the download is worth a look.

Two smaller shifts are acceptable. If another program holds LocalPath open, the failure now tends to appear at the swap, after the transfer, where before it came when the stream was opened. In exchange the old file stays readable while the transfer runs. Also, progress can reach 100 slightly before the new file is in place, much as it reaches 100 before the stamping today. During a run the folder briefly holds one extra file with a random name, which matters only if something watches that folder.

Tests should use a real temporary folder. With the 2048-byte read-only file and a response stream that throws after 1024 bytes, I expect the original bytes, the flag still set, and a single file in the folder. The same should hold for a token cancelled from the progress callback, with a cancellation exception on top. A locked fault followed by a cancel should finish well before 5 seconds. A locked fault followed by success should give the complete content, server times and read-only state, both with and without an earlier file.

@@ -3,9 +3,10 @@
  * percentage progress. DownloadUowInput requires a non-blank path, a non-empty ticket id, a
  * progress callback and a connection. DownloadUow.Run resolves the service, makes sure the target
  * folder exists, then runs the whole download inside a Polly retry policy that repeats it while
- * the server reports the file as locked. Each attempt rewrites the local file from the start. Once
- * the copy ends, it stamps the file with the server's times and attributes and leaves it
- * read-only.
+ * the server reports the file as locked. Each attempt writes a partial file next to the target from
+ * the start, so an existing local file stays untouched until the copy is complete. Once the copy
+ * ends, the partial file takes the target's place, is stamped with the server's times and
+ * attributes and is left read-only. A failed or cancelled run removes the partial file.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -44,7 +45,7 @@
         public IClusterModel Connection { get; }
 
         /// <summary>
-        /// Cancellation token.
+        /// Cancellation token. Ends the request, the copy and the wait between retries.
         /// </summary>
         public CancellationToken CancellationToken { get; }
 
@@ -67,6 +68,11 @@
     [IocType]
     internal class DownloadUow : IDownloadUow
     {
+        /// <summary>
+        /// Buffer size for the copy, in bytes. The overload that takes a token requires one.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         private readonly IDownloadUowAggregateService _ioc;
         private readonly DownloadUowInput _input;        
 
@@ -79,6 +85,7 @@
         public async Task Run()
         {
             using (var fileTransferApi = new FileTransferApi(await this._input.Connection.Directory().GetServiceAddress(FileTransferApi.WellKnownServiceName, CancellationToken.None), this._input.Connection.Identity(), this._ioc.CoreModel.Service().DisableSSLValidation))
+            using (var partialFile = new PartialFile(_input.LocalPath))
             {
                 var directory = Path.GetDirectoryName(_input.LocalPath);
                 // could be an unc
@@ -87,29 +94,22 @@
                 // Retries only on a FileLockedFault, whether thrown directly or wrapped as an
                 // inner exception. It waits 5 seconds before each of up to 12 retries, so a file
                 // that stays locked costs 13 attempts and 60 seconds of waiting before the fault
-                // propagates.
+                // propagates. Cancelling the input's token ends a wait early.
                 var policy = Policy
                     .Handle<WebApiFaultException<FileLockedFault>>()
                     .OrInnerException<WebApiFaultException<FileLockedFault>>()
                     .WaitAndRetryAsync(12, i => TimeSpan.FromSeconds(5));
-                await policy.ExecuteAsync(async () =>
-                {
-                    var localFile = new FileInfo(_input.LocalPath);
-                    // A file from an earlier download is left read-only, and opening it for
-                    // writing would fail, so the flag is cleared first on every attempt.
-                    if (localFile.Exists)
-                    {
-                        localFile.IsReadOnly = false;
-                    }
-                    var downloadResponse = await fileTransferApi.Download(_input.FileTransferTicketId, _input.CancellationToken);
+                await policy.ExecuteAsync(async cancellationToken =>
+                {
+                    var downloadResponse = await fileTransferApi.Download(_input.FileTransferTicketId, cancellationToken);
 
                     // the stream returned from the web service can help track bytes downloaded/moved
                     double totalBytesMoved = 0;
-                    // FileMode.Create truncates any existing file, so a retried attempt never
-                    // appends to partial output. FileShare.None keeps other handles off the file
+                    // FileMode.Create truncates the partial file of an earlier attempt, so a retry
+                    // never appends to it. FileShare.None keeps other handles off the partial file
                     // until the copy ends. totalBytesMoved is declared inside the retried lambda
                     // and restarts at zero on each attempt.
-                    using (var writeStream = new FileStream(_input.LocalPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var writeStream = new FileStream(partialFile.PartialPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (var progressStream = new ProgressStream(downloadResponse.Stream,
                         p =>
                         {
@@ -120,9 +120,14 @@
                             _input.ProgressChanged?.Invoke(Convert.ToInt32((totalBytesMoved / Math.Max(downloadResponse.FileLength, 1)) * 100.0));
                         }))
                     {
-                        await progressStream.CopyToAsync(writeStream);
+                        await progressStream.CopyToAsync(writeStream, CopyBufferSize, cancellationToken);
                     }
 
+                    partialFile.MoveToTarget();
+
+                    // Replacing a file keeps some metadata of the old one, so the target is
+                    // stamped only after the move.
+                    var localFile = new FileInfo(_input.LocalPath);
                     //set file attributes from download request
                     localFile.CreationTimeUtc = downloadResponse.CreationTimeUtc;
                     localFile.LastAccessTimeUtc = downloadResponse.LastAccessTimeUtc;
@@ -131,7 +136,66 @@
                     // This is applied after Attributes, so the read-only bit ends up set whatever
                     // attributes the server sent.
                     localFile.IsReadOnly = true;
-                });
+                }, _input.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Collects a running download next to its target until the content is complete.
+        /// </summary>
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string _targetPath;
+
+            public string PartialPath { get; }
+
+            public PartialFile(string targetPath)
+            {
+                _targetPath = targetPath;
+                // The target's own folder keeps the move on one volume, and the short random
+                // name fits wherever the folder path itself does.
+                this.PartialPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+            }
+
+            public void MoveToTarget()
+            {
+                var target = new FileInfo(_targetPath);
+                if (!target.Exists)
+                {
+                    File.Move(this.PartialPath, _targetPath);
+                    return;
+                }
+
+                // A file from an earlier download is read-only and could not be replaced.
+                var wasReadOnly = target.IsReadOnly;
+                target.IsReadOnly = false;
+                try
+                {
+                    File.Replace(this.PartialPath, _targetPath, null, true);
+                }
+                catch
+                {
+                    target.Refresh();
+                    if (target.Exists)
+                        target.IsReadOnly = wasReadOnly;
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // After a successful move there is nothing left to delete. A failed cleanup must
+                // not hide the exception that ended the download.
+                try
+                {
+                    File.Delete(this.PartialPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
